The filter control has no way to turn off its "Clear all" button. Its text, style, command and command parameter can be set, bound or styled, but a screen that already offers its own reset has to restyle the whole control just to hide one button. Add a clear-all button visibility option, named ClearAllButtonVisibility and visible by default, that works from XAML, bindings and styles like the other clear-all properties.

Today the control exposes four clear-all dependency properties: ClearAllBttonText, ClearAllButtonStyle, ClearAllCommand and ClearAllCommandParameter. Each is registered on MultiSelectionFilter and has a CLR wrapper that only calls GetValue or SetValue. None of them controls whether the button is shown at all. The only way to hide it is to supply a ClearAllButtonStyle whose setters collapse it, or to replace the template. Both are heavy for what is really a single yes-or-no choice. The need comes straight from the control's job: it owns a clear-all button, so it should own whether that button appears.

I will add one more dependency property following the existing pattern: a wrapper plus a registration. I am typing it as Visibility rather than bool. A template can then write Visibility="{TemplateBinding ClearAllButtonVisibility}" on the button with no converter. Callers also get the usual Visible, Hidden and Collapsed choice, where Hidden keeps the layout space and Collapsed frees it. A bool such as ShowClearAllButton would read slightly better in XAML, but every consuming template would then need a BooleanToVisibilityConverter and would lose the Hidden option. The default in the metadata is Visibility.Visible, so every existing use of the control keeps showing the button. The header comment lists which clear-all settings are dependency properties, so I will add visibility to that list to keep it true.

Registering as typeof(Visibility) makes SetValue reject values of other types. It does not reject an undefined enum value such as (Visibility)5. That value would otherwise reach the template and give undefined layout behaviour. So I pass a ValidateValueCallback that accepts only a defined Visibility member, using System.Enum.IsDefined. I use the fully qualified name because the file has no using System. I put the callback on the registration, not in the setter, because the header comment says bindings and styles bypass the CLR wrappers. The wrapper's cast is then always safe, and I note that next to the getter in the same way ClearAllCommand does.

Two examples. Today, setting ClearAllButtonVisibility="Collapsed" on the control in XAML fails to parse, because the type has no such member. After the change, GetValue(ClearAllButtonVisibilityProperty) returns Visibility.Collapsed, and an untouched instance returns Visibility.Visible. Calling SetValue(ClearAllButtonVisibilityProperty, (Visibility)5) throws an ArgumentException from the validation step, and the stored value stays as it was.

The property only has a visible effect once the default template binds the button's Visibility to it. That template probably lives in a theme resource dictionary, and it still has to be checked there. Tests should pin down three things: the default value is Visible, a set value round-trips through the wrapper and through a style setter, and an undefined enum value is rejected.

@@ -1,5 +1,5 @@
 /*
- * Defines an ItemsControl whose clear-all button text, style, command and command parameter are
+ * Defines an ItemsControl whose clear-all button text, style, visibility, command and command parameter are
  * dependency properties, so they can be set in XAML, bound or styled. Each CLR property only
  * forwards to GetValue or SetValue, and bindings and styles write the dependency property directly
  * without calling these wrappers. Any logic added to a setter would therefore be skipped; it
@@ -47,6 +47,19 @@
             get { return GetValue (ClearAllCommandParameterProperty); }
             set { SetValue (ClearAllCommandParameterProperty, value); }
         }
+
+        /// <summary>
+        ///     Gets or sets the visibility of the "Clear all" button.
+        ///     The default value is <see cref="Visibility.Visible" />; set it to
+        ///     <see cref="Visibility.Collapsed" /> to hide the button and free its space.
+        /// </summary>
+        public Visibility ClearAllButtonVisibility
+        {
+            // Registration as Visibility makes SetValue reject other types, and the validate
+            // callback rejects undefined enum values, so this cast is always safe.
+            get { return (Visibility) GetValue (ClearAllButtonVisibilityProperty); }
+            set { SetValue (ClearAllButtonVisibilityProperty, value); }
+        }
         
         /// <summary>
         ///     Identifies the <see cref="ClearAllBttonText" /> dependency property.
@@ -63,6 +76,18 @@
         public static readonly DependencyProperty ClearAllCommandProperty =
              DependencyProperty.Register("ClearAllCommand", typeof(ICommand), typeof(MultiSelectionFilter), new PropertyMetadata(null));
 
+        /// <summary>
+        ///     Identifies the <see cref="ClearAllButtonVisibility" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClearAllButtonVisibilityProperty =
+             DependencyProperty.Register("ClearAllButtonVisibility", typeof(Visibility), typeof(MultiSelectionFilter),
+                                         new PropertyMetadata(Visibility.Visible), IsValidVisibility);
+
+        private static bool IsValidVisibility(object value)
+        {
+            return value is Visibility && System.Enum.IsDefined(typeof(Visibility), value);
+        }
+
         public MultiSelectionFilter()
         {
             // Without this key WPF finds no default template and the control renders
